When a radar ray hits nothing, the marker stays where the last hit left it, so that point of the sweep repeats the previous vertex. In open water the outline collapses onto old contacts instead of showing that the bearing is clear out to the radar's full range. I want an Inspector option that draws missed bearings at the edge of the radar range instead. This must apply to both the one-ray-per-frame sweep and the full redraw. With the option off, the radar should behave exactly as it does now.

Both drawing paths, `GetRayPoint` and `RayOnLine`, cast a ray from this object along `offset.transform.forward`, limited to `max_dist`. On a hit, the cast sets `distance` to `hit.distance / 30` and moves `marker` to that value along its local z. After that, `marker.transform.position` is written into the line renderer. On a miss, only `distance` is updated, to `max_dist / 30`. The marker keeps its old local position, and the existing comment says so: the vertex reuses its last position.

For the outline this means a clear bearing is indistinguishable from the last thing the radar touched. In open sea, every missed bearing repeats the last contact's position. The line then shows phantom obstacles or collapses into a clump rather than the full circle the player would expect. It is a missing display mode rather than a bug. Someone may rely on the current look, so the new behaviour should be opt-in through a public bool, `draw_misses_at_range`, that defaults to false. The field's naming follows `max_dist`.

The raycast-and-place logic is duplicated verbatim in the two methods. The only differences are the brace style and comment of the else branch and the vertex index passed to `SetPosition`. Adding the option to both copies would double the new logic and invite them to drift apart. So I pull the cast into one private helper, `CastMarkerRay`. It performs the raycast, sets `distance`, and moves `marker`. `GetRayPoint` and `RayOnLine` each call it right where their inline cast stood and keep their own `SetPosition` call with `linerenderid` or `i`. The yaw setup on `offset` stays in the callers, because the two paths compute it differently.

Inside the helper, the hit branch is unchanged. On a miss with the option off, it still does the integer division `max_dist / 30` and leaves the marker alone, so `distance` keeps its current truncated value. With the option on, I use float division, `max_dist / 30f`, and move the marker there. The integer result would place the edge visibly short of the true range. For a range of 100 it would give 3 instead of 3.33. With the option on, `distance` also takes the float value, so the public field agrees with where the marker actually sits. The old comment about integer division belongs to the default path, so I move it into the helper and correct the part that says a miss never moves the marker.

Take `max_dist` at 100 and a previous hit that left the marker at local z 1.2. Today a miss gives `distance` 3 and a vertex at z 1.2. With the option off, it gives the same. With the option on, it gives `distance` 3.3333 and the marker at z 3.3333, so the vertex lands on the range edge for that bearing. A hit at 45 units gives 1.5 in every case.

A few edge cases. The marker's x and y local coordinates are preserved exactly as the hit branch already preserves them. If `max_dist` is 0, probably because `NodeSystem.Radar_Range` is unset when the constructor runs, the option moves the marker to z 0. That is at least consistent with a zero range. The line renderer still needs enough positions for indices up to 45 or 89. That setup is outside this change and presumably configured already.

Nothing outside the class has to change. The class is added as a component in the example scene and found by type in the map radar tests. Neither depends on the private cast logic. `RadarEnabled`, the public fields and the two public drawing methods keep their names and signatures.

A test should pin down the difference. With no colliders in range and the option off, `marker`'s local z should stay at whatever it was set to before the call, and `distance` should equal `max_dist / 30` as an integer. With the option on, the local z and `distance` should both equal `max_dist / 30f`. A second case with a collider at a known distance should show identical results with the option on and off.

@@ -31,6 +31,9 @@
 	
 	public bool advanced = false;
 	public int max_dist;
+	
+	// When set, a ray that hits nothing moves marker to the edge of max_dist instead of leaving it in place.
+	public bool draw_misses_at_range = false;
 	
 	public GameObject hitpointObject;
 	private int linerenderid = 0;
@@ -91,20 +94,7 @@
 		
 		LineRenderer streight_line_renderer = (LineRenderer) LineRendererObj.GetComponent(typeof(LineRenderer));
 		
-		RaycastHit hit;
-		
-		if (Physics.Raycast(transform.position, offset.transform.forward, out hit, max_dist) )
-		{
-			distance = hit.distance / 30;
-			
-			marker.transform.localPosition = new Vector3(marker.transform.localPosition.x, marker.transform.localPosition.y, distance);
-		}
-		else
-		{
-			// max_dist is an int, so this is integer division: a range of 100 gives 3. On a miss
-			// marker is not moved, so the vertex below reuses its last position.
-			distance = max_dist / 30;
-		}
+		this.CastMarkerRay();
 		
 		streight_line_renderer.SetPosition(linerenderid, marker.transform.position);
 	}
@@ -120,16 +110,7 @@
 		
 			LineRenderer streight_line_renderer = (LineRenderer) LineRendererObj.GetComponent(typeof(LineRenderer));
 			
-			RaycastHit hit;
-			
-			if ( Physics.Raycast(transform.position, offset.transform.forward, out hit, max_dist) )
-			{
-				distance = hit.distance / 30;
-			
-				marker.transform.localPosition = new Vector3(marker.transform.localPosition.x, marker.transform.localPosition.y, distance);
-			}
-			else
-				distance = max_dist / 30;
+			this.CastMarkerRay();
 			
 			streight_line_renderer.SetPosition(i, marker.transform.position);
 		}
@@ -138,4 +119,36 @@
 	
 	
 	
+	/// <summary>
+	/// Casts one ray along offset's forward direction and moves marker along its local z to the
+	/// hit distance divided by 30. On a miss marker stays where it was, unless draw_misses_at_range
+	/// is set, in which case it moves to max_dist divided by 30 so a clear bearing shows at full range.
+	/// </summary>
+	private void CastMarkerRay ()
+	{
+		RaycastHit hit;
+		
+		if ( Physics.Raycast(transform.position, offset.transform.forward, out hit, max_dist) )
+		{
+			distance = hit.distance / 30;
+			
+			marker.transform.localPosition = new Vector3(marker.transform.localPosition.x, marker.transform.localPosition.y, distance);
+		}
+		else if ( draw_misses_at_range )
+		{
+			// Float division so the marker sits on the range edge: a range of 100 gives 3.33.
+			distance = max_dist / 30f;
+			
+			marker.transform.localPosition = new Vector3(marker.transform.localPosition.x, marker.transform.localPosition.y, distance);
+		}
+		else
+		{
+			// max_dist is an int, so this is integer division: a range of 100 gives 3. Marker is
+			// not moved, so the caller's vertex reuses its last position.
+			distance = max_dist / 30;
+		}
+	}
+	
+	
+	
 }
